The toothbrush rack preview defines preset stops for the pull and clean movements, but nothing walks through them. Progress only moves when a caller passes an exact percentage, so a view that wants to show the movement must work out the neighbouring stop and do its own timing.

Users should be able to step to the previous or next stop, know whether one exists, and play the movement to its end, with pause and replay. Playing from another view starts the pull. Choosing a different mode or progress by hand ends playback, and it must never carry over to another rack. Existing mode and progress calls keep their results.

The preview already knows its stops. ToothbrushRackPullSteps holds 0, 20, 40, 60, 80 and 100, and ToothbrushRackCleanSteps holds 0, 25, 50, 75 and 100. Yet apart from the reset to 0 on entering pull or clean, the only way to change progress is to hand over an absolute number. Whoever draws the controls has to pick the right list for the mode, find the neighbour of the current value and decide whether there is one. That knowledge belongs next to the lists.

A concrete case shows the gap. Say the mode is pull and progress is 33, which is legal because any value from 0 to 100 is accepted. Today nothing answers what comes next; a caller must know to pass 40. With the new lookup, forward from 33 gives 40 and back gives 20. It compares with strict inequality, so from 40 it gives 60 and 20 rather than returning 40 again, and from 100 forward it gives nothing.

I write that lookup as a pure static function over a list, a progress and a direction. The alternative is index arithmetic on the position of the current value, but that breaks as soon as progress lies between stops. One pass over an ascending list handles both cases: the first stop above wins going forward, the last stop below wins going back.

Stepping only makes sense while pull or clean is shown. The list for any other mode is empty, and because ToothbrushRackViewMode reports "use" without an edit, the empty list also covers the case where no rack is being edited. The two availability properties and the step method all read the same list, so a button can never claim a step that the method then refuses.

For playback I choose a DispatcherTimer. Avalonia.Threading is imported already, and the timer ticks on the UI thread, where property notifications should be raised. A task loop with delays would need a cancellation source for every start and stop, which is more state for no gain. The timer is created on first use and reused, so a session that never plays anything never makes one. With a pause of 700 ms, pull takes five ticks from 0 and clean takes four.

The playback tick and the public setter must differ in one respect: a change made by hand ends playback, while a tick must not end itself. So the part of SetToothbrushRackProgress that stores, notifies and refreshes becomes a private method that both use. The setter stops playback first and then calls it. The notifications keep their present order, progress before view mode, and the new ones follow them.

Where exactly the setter stops playback matters. I put it after the early return for an unchanged mode and value. A slider bound to progress may well write back the value it has just received, and if such an echo counted as a manual choice, playback would die on its first tick. The fields are assigned before any notification goes out, so an echo meets the early return. The price is that clicking the stop already on display does not pause, which seems fair since nothing was changed.

SetToothbrushRackViewMode follows the same rule. A refused mode, such as clean on a style that does not offer it, leaves playback running; an accepted change stops it before the progress reset and the new mode take effect. To judge availability, playback needs the very test this setter makes inline, so I move it into a small helper and let the setter call that. "use" stays accepted without asking, and the other modes get the same answer as before.

Starting from a mode such as "use" or "section" enters pull through the ordinary mode setter, so progress starts at 0 there. Starting in pull or clean continues from where progress stands, and if no later stop remains it goes back to 0 first, which gives a replay. I check that the mode is offered before touching anything. With an unknown style the button does nothing, whereas SetToothbrushRackProgress still switches to pull without asking, as its comment says.

The awkward cases come from outside these methods. The edit can end or move to another rack between two ticks, and the code that does so probably knows nothing of the timer. So I remember the instance id that playback began with and compare it in the playing property itself. The moment the edit is gone or belongs to another instance, the property reads false, and the next tick stops the timer without moving anything. The id is held as an object and compared with Equals, so this code does not depend on its exact type.

Mode gets the same treatment. If something else assigns the view mode while the timer runs, or a draft switches from S03 to a style without clean, the tick sees that the mode no longer matches or is no longer offered, and stops. It does not try to choose another mode, since that decision is not playback's to make.

Reaching the end is handled in the tick that gets there. In clean mode at 75, that tick shows 100, finds no further stop and stops the timer at once, so the button returns to its play state together with the last pose and not one pause later. Pausing keeps progress where it is, and a later start carries on from that stop.

Other parts of the view model read this state too; the topology selection code, for one, compares _tbrViewMode with "section" to pick a section mesh. Playback only ever shows pull or clean and goes through the same refresh calls as a manual change, so it introduces no mode they have not met. One thing still has to be checked: the code that opens and closes an edit probably raises the view mode notification itself, and it may want to raise the step properties as well so that the buttons refresh right away.

Tests should pin the lookup first: 33 gives 40 and 20, 0 has no previous stop, 100 has no next, and an empty list has neither. For the view model, they should cover that stepping outside pull and clean changes nothing, that playing from "use" lands in pull at 0, that setting a different progress or mode clears the playing state, and that setting the same value again does not. A restart from 100 should first show 0, and changing the edited instance should make the playing property false before any tick has run.

@@ -1,7 +1,8 @@
 /*
  * Drives the toothbrush rack template's preview: which view mode is shown (use, section, pull,
  * clean, print), the pull or clean progress, the reference level and translucency, plus text
- * helpers that turn rack diagnostics into localized labels. Each public setter does nothing unless
+ * helpers that turn rack diagnostics into localized labels. Pull and clean progress can also be
+ * stepped from stop to stop or played through on a timer. Each public setter does nothing unless
  * a rack edit is active (_tbrEdit). Otherwise it updates its backing field, raises change
  * notifications, refreshes the observation and then re-renders the preview or viewport. Model,
  * style and outputs come from the diagnostic draft (_tbrDiagnostic) when there is one, else from
@@ -34,11 +35,57 @@
     private bool _tbrTranslucent;
 
     /// <summary>
+    /// Time each stop stays on screen while the movement is played.
+    /// </summary>
+    private static readonly TimeSpan ToothbrushRackPlaybackPause = TimeSpan.FromMilliseconds(700);
+    /// <summary>
+    /// Created on the first start and reused afterwards; enabled only while a movement is played.
+    /// </summary>
+    private DispatcherTimer? _tbrPlayback;
+    /// <summary>
+    /// Instance id and view mode that playback was started for. A tick that finds either of them
+    /// changed ends playback instead of moving another rack or mode.
+    /// </summary>
+    private object? _tbrPlayedInstance;
+    private string? _tbrPlayedMode;
+
+    /// <summary>
     /// Preset progress stops for pull and clean; SetToothbrushRackProgress itself accepts any value
     /// in 0–100, not only these.
     /// </summary>
     public static IReadOnlyList<int> ToothbrushRackPullSteps { get; } = [0, 20, 40, 60, 80, 100];
     public static IReadOnlyList<int> ToothbrushRackCleanSteps { get; } = [0, 25, 50, 75, 100];
+    /// <summary>
+    /// Empty for every mode without a movement, which makes stepping unavailable there.
+    /// </summary>
+    private static IReadOnlyList<int> ToothbrushRackStepsOf(string mode) =>
+        mode switch
+        {
+            "pull" => ToothbrushRackPullSteps,
+            "clean" => ToothbrushRackCleanSteps,
+            _ => []
+        };
+    /// <summary>
+    /// Nearest stop strictly above or below the progress, null when there is none. The progress
+    /// need not be a stop itself: for pull, 33 gives 40 forward and 20 back.
+    /// </summary>
+    internal static int? ToothbrushRackAdjacentStep(IReadOnlyList<int> steps, int progress, bool forward)
+    {
+        int? previous = null;
+        // The stops ascend, so the first one above is the next and the last one below the previous.
+        foreach (var step in steps)
+        {
+            if (forward && step > progress)
+            {
+                return step;
+            }
+            if (!forward && step < progress)
+            {
+                previous = step;
+            }
+        }
+        return previous;
+    }
     /// <summary>
     /// Only style "S03" adds the clean mode; every other style gets use, section, pull and print.
     /// </summary>
@@ -55,6 +102,12 @@
     private string? ToothbrushRackDisplayedStyle(CadPartSetTemplateInstance? shown) =>
         _tbrDiagnostic?.Model.Style ??
         (shown is null ? null : ToothbrushRackParameterResolver.E(shown.Parameters, "style"));
+    /// <summary>
+    /// Whether the displayed style lists the mode; false for every mode when the style is unknown.
+    /// </summary>
+    private bool ToothbrushRackModeOffered(string mode) =>
+        ToothbrushRackDisplayedStyle(ToothbrushRackObservedInstance(_session.PreviewDocument)) is { } style &&
+        ToothbrushRackViewModes(style).Contains(mode);
     /// <summary>
     /// Without an active edit these getters report fixed defaults: mode "use", reference level 35
     /// and shown, not translucent.
@@ -64,6 +117,20 @@
     public int ToothbrushRackReferenceLevel => _tbrEdit is null ? 35 : _tbrReference;
     public bool IsToothbrushRackReferenceShown => _tbrEdit is null || _tbrReference > 0;
     public bool IsToothbrushRackTranslucent => _tbrEdit is not null && _tbrTranslucent;
+    /// <summary>
+    /// Stops of the shown mode; empty outside pull and clean and without an active edit.
+    /// </summary>
+    public IReadOnlyList<int> ToothbrushRackSteps => ToothbrushRackStepsOf(ToothbrushRackViewMode);
+    public bool CanStepToothbrushRackBack =>
+        ToothbrushRackAdjacentStep(ToothbrushRackSteps, _tbrProgress, false) is not null;
+    public bool CanStepToothbrushRackForward =>
+        ToothbrushRackAdjacentStep(ToothbrushRackSteps, _tbrProgress, true) is not null;
+    /// <summary>
+    /// Turns false as soon as the edit ends or moves to another instance, even before the timer's
+    /// next tick has noticed it.
+    /// </summary>
+    public bool IsToothbrushRackPlaying =>
+        _tbrEdit is { } edit && _tbrPlayback is { IsEnabled: true } && Equals(_tbrPlayedInstance, edit.InstanceId);
     /// <summary>
     /// Looks the edited instance up by InstanceId in the given document and falls back to
     /// _tbrResult when the document lacks it.
@@ -116,7 +183,7 @@
     /// <summary>
     /// "use" is always accepted. Any other mode must be listed for the displayed style, so "clean"
     /// is refused unless the style is S03, and every non-use mode is refused when the style is
-    /// unknown.
+    /// unknown. An accepted change ends playback; a refused one leaves it running.
     /// </summary>
     public void SetToothbrushRackViewMode(string mode)
     {
@@ -124,12 +191,12 @@
         {
             return;
         }
-        var instance = ToothbrushRackObservedInstance(_session.PreviewDocument);
-        if (mode != "use" && (ToothbrushRackDisplayedStyle(instance) is not { } style || !ToothbrushRackViewModes(style).Contains(mode)))
-        {
-            return;
-        }
-
+        if (mode != "use" && !ToothbrushRackModeOffered(mode))
+        {
+            return;
+        }
+
+        StopToothbrushRackPlayback();
         // Entering pull or clean always starts from progress 0.
         if (mode is "pull" or "clean")
         {
@@ -138,6 +205,7 @@
         _tbrViewMode = mode;
         OnPropertyChanged(nameof(ToothbrushRackViewMode));
         OnPropertyChanged(nameof(ToothbrushRackProgress));
+        NotifyToothbrushRackSteps();
         RefreshToothbrushRackObservation();
         SchedulePreviewRefresh(true);
         RefreshViewportDimensions();
@@ -145,7 +213,8 @@
 
     /// <summary>
     /// Clamps first, so 130 becomes 100 and -5 becomes 0. Outside pull or clean it switches to
-    /// pull, without checking the style's mode list.
+    /// pull, without checking the style's mode list. A real change ends playback; repeating the
+    /// shown value does not, so a control that echoes the progress cannot interrupt it.
     /// </summary>
     public void SetToothbrushRackProgress(int progress)
     {
@@ -159,13 +228,107 @@
         {
             return;
         }
+        StopToothbrushRackPlayback();
+        ShowToothbrushRackProgress(mode, value);
+    }
+
+    /// <summary>
+    /// Shared by the setter and by playback. It leaves the timer alone, so a tick can move the
+    /// progress without ending its own run.
+    /// </summary>
+    private void ShowToothbrushRackProgress(string mode, int value)
+    {
         _tbrProgress = value;
         _tbrViewMode = mode;
         OnPropertyChanged(nameof(ToothbrushRackProgress));
         OnPropertyChanged(nameof(ToothbrushRackViewMode));
+        NotifyToothbrushRackSteps();
         RefreshToothbrushRackObservation();
         SchedulePreviewRefresh(true);
         RefreshViewportDimensions();
+    }
+
+    /// <summary>
+    /// Moves to the neighbouring stop of the shown mode; does nothing when there is none.
+    /// </summary>
+    public void StepToothbrushRackProgress(bool forward)
+    {
+        if (ToothbrushRackAdjacentStep(ToothbrushRackSteps, _tbrProgress, forward) is { } step)
+        {
+            SetToothbrushRackProgress(step);
+        }
+    }
+
+    /// <summary>
+    /// Pauses a running playback at its current stop, otherwise plays the shown movement to its
+    /// end. Outside pull and clean it enters pull first, and from the last stop it starts over.
+    /// </summary>
+    public void ToggleToothbrushRackPlayback()
+    {
+        if (_tbrEdit is not { } edit)
+        {
+            return;
+        }
+        if (IsToothbrushRackPlaying)
+        {
+            StopToothbrushRackPlayback();
+            return;
+        }
+        var mode = _tbrViewMode is "pull" or "clean" ? _tbrViewMode : "pull";
+        if (!ToothbrushRackModeOffered(mode))
+        {
+            return;
+        }
+        SetToothbrushRackViewMode(mode);
+        if (!CanStepToothbrushRackForward)
+        {
+            ShowToothbrushRackProgress(mode, 0);
+        }
+        _tbrPlayedInstance = edit.InstanceId;
+        _tbrPlayedMode = mode;
+        if (_tbrPlayback is null)
+        {
+            _tbrPlayback = new DispatcherTimer { Interval = ToothbrushRackPlaybackPause };
+            _tbrPlayback.Tick += (_, _) => AdvanceToothbrushRackPlayback();
+        }
+        _tbrPlayback.Start();
+        OnPropertyChanged(nameof(IsToothbrushRackPlaying));
+    }
+
+    private void AdvanceToothbrushRackPlayback()
+    {
+        // The edit, the mode or the draft's style may have changed since the last tick.
+        if (!IsToothbrushRackPlaying || _tbrViewMode != _tbrPlayedMode || !ToothbrushRackModeOffered(_tbrViewMode) ||
+            ToothbrushRackAdjacentStep(ToothbrushRackSteps, _tbrProgress, true) is not { } step)
+        {
+            StopToothbrushRackPlayback();
+            return;
+        }
+        ShowToothbrushRackProgress(_tbrViewMode, step);
+        // Ends together with the last stop rather than one pause later.
+        if (!CanStepToothbrushRackForward)
+        {
+            StopToothbrushRackPlayback();
+        }
+    }
+
+    private void StopToothbrushRackPlayback()
+    {
+        if (_tbrPlayback is not { IsEnabled: true } playback)
+        {
+            return;
+        }
+        playback.Stop();
+        _tbrPlayedInstance = null;
+        _tbrPlayedMode = null;
+        OnPropertyChanged(nameof(IsToothbrushRackPlaying));
+    }
+
+    private void NotifyToothbrushRackSteps()
+    {
+        OnPropertyChanged(nameof(ToothbrushRackSteps));
+        OnPropertyChanged(nameof(CanStepToothbrushRackBack));
+        OnPropertyChanged(nameof(CanStepToothbrushRackForward));
     }
 
     public void CycleToothbrushRackReference()
